The item panel ignores whether the HUD is hidden when it shows its item messages. If the player gets a new item or a wrong-item notice while the HUD is hidden, for example during a cutscene or the credits, the message appears on its own over the scene. It probably fades before the HUD returns, so the player never reads it. A message that is on screen when the HUD is hidden also stays up. Hiding the HUD should hide the item message too. Messages that arrive while it is hidden should wait and appear once the HUD, or a forced panel, is shown again.

InventoryView owns the bars, the trigger, the diary icon and the item message (m_log). It already tracks whether the HUD is showing in m_isHudShowing. ShowHud(false) records the flag, deactivates the trigger's game object and closes the panel through SetVisible(false). SetVisible then refuses to open the panel while the HUD is hidden unless the call is forced. So the bars and the trigger respect the hidden HUD. The message does not.

Nothing in ShowHud or SetVisible touches m_log. Suppose the selected item's text or a new item's text is on screen when ShowHud(false) runs. The bars close and the trigger disappears, but the message stays. The listener side has the same gap. OnAddInventory calls m_log.ShowLog(text, true) whenever addEvent.m_isNew is set, and OnWrongInventory does the same for any non-empty notifId. Neither checks m_isHudShowing. Items are probably handed out by scripted sequences, and those are the moments when the HUD is most likely hidden. In that case the text shows up over the sequence with no panel behind it. UpdateInventoryView keeps calling m_log.UpdateInventoryLog(dt), so the message probably times out while the player is watching something else.

Here is a concrete case. The HUD is hidden and an AddInventoryEvent arrives with m_isNew true and m_textId "key_text". Today m_log shows the localized "key_text" at once, with the trigger inactive and the bars shut. When ShowHud(true) runs later, nothing shows the text again. With the fix, nothing is shown while the HUD is hidden. The id "key_text" is kept, and when ShowHud(true) runs the log shows GetLocalizedText("key_text") with the same second argument, true. A second case: the selected lamp's text is on screen and ShowHud(false) runs. Today the text stays up. After the fix, the nested SetVisible(false) sees m_isHudShowing already false and calls m_log.SetVisible(false).

I will defer the message rather than drop it. Dropping would be simpler, but it would lose the only description the player gets of a new item. I will keep only the latest deferred message. ShowLog already overwrites whatever is on screen when two messages arrive back to back, so a queue would mean inventing a sequencing rule the log does not have.

I will store the text id, not the localized string, and localize it when it is finally shown. That matches how the view works today, where localization happens at the moment of showing. It also means a language change in the meantime is picked up. Null or empty ids cannot serve as the "nothing pending" marker, because OnAddInventory today passes m_textId through unchecked. A separate bool, m_hasPendingLog, keeps that behaviour intact when the message is replayed.

The forced panel needs care. SetVisible(true, true) opens the bars even while the HUD is hidden. Items can then be tapped, and SetSelectedInventory shows the item text through m_log. So "may a message show" cannot be just m_isHudShowing. I will track whether the panel is actually open in m_isPanelShowing. SetVisible sets it only after the early-return guard passes, so a refused open never marks the panel as open. A message may show when the HUD is up or the panel is open. When a panel opens, any deferred message is shown. That covers both normal opening and the forced case, since a scripted forced opening is exactly when the player should see what they just got.

Hiding follows the same rule in reverse. When SetVisible(false) runs while m_isHudShowing is false, the log is hidden too. ShowHud(false) sets m_isHudShowing before it calls SetVisible(false), so this one branch covers both hiding the HUD and closing a forced panel during a hidden HUD. I will not hide the log when the panel closes with the HUD up. Today a new item's text shows even with the panel shut, and that stays as it is.

ShowHud(true) shows the deferred message after reactivating the trigger. I will not open the panel there. The panel was closed when the HUD was hidden and nothing asked for it to reopen.

SetSelectedInventory goes straight to m_log.ShowLog and stays that way. It is a direct player action on an item inside an open panel, so the panel is showing. It also uses the default second argument, unlike the notifications. ClearSelection still hides the log as it does today. It does not drop a deferred message, which still waits for the HUD.

RemoveAllInventory empties every bar. That is probably a reset or a fresh load. A deferred new-item message from before the reset would describe an item that is no longer there, so it should be dropped along with the items.

Init needs no change in behaviour. It calls m_log.SetVisible(false) and then SetVisible(false) while m_isHudShowing is still true. The panel flag therefore starts false and the hidden-HUD branch does not run.

The listener methods will share one private path that either shows the message with true or stores the id. The class summary and the ShowHud and SetVisible comments need updating, because they describe what hiding the HUD and opening the panel now do to the message. Public names and signatures stay the same. The controller's calls and the item's calls get what they get today whenever the HUD is showing.

Tests should pin down several things. With the HUD hidden, adding a new item leaves the log hidden. After ShowHud(true), m_log.m_text.text equals the localized "key_text". A message on screen disappears when ShowHud(false) runs. A forced SetVisible(true, true) during a hidden HUD shows the deferred message. RemoveAllInventory while hidden means nothing appears on ShowHud(true). The existing expectation that "lamp_wrong" appears after a wrong item with the HUD up should still hold.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The item panel: its bars, the trigger that opens it, the diary icon and the item message.
     /// It is also the listener that shows a new item's text and a wrong item's notification.
+    /// The item message follows the HUD: it is hidden with it, and a notification that comes
+    /// while the HUD is hidden waits until the HUD or a forced panel is shown again.
     /// </summary>
     public class InventoryView : MonoBehaviour, IInventoryListener
     {
@@ -17,6 +19,9 @@
         private InventoryController m_controller;
         private LocalizationManager m_localeManager;
         private bool m_isHudShowing = true;
+        private bool m_isPanelShowing;
+        private bool m_hasPendingLog;
+        private string m_pendingLogTextId;
 
         public void Init(InventoryController controller, LocalizationManager localeManager)
         {
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Hiding the HUD hides the trigger and shuts the panel.
+        /// Hiding the HUD hides the trigger, shuts the panel and hides the item message.
+        /// Showing it again shows a notification that came while it was hidden.
         /// </summary>
         public void ShowHud(bool flag)
         {
@@ -68,10 +74,16 @@
             {
                 SetVisible(false);
             }
+            else
+            {
+                ShowPendingLog();
+            }
         }
 
         /// <summary>
         /// While the HUD is hidden, only a forced call shows the panel.
+        /// Opening the panel shows a waiting notification; closing it while the HUD
+        /// is hidden also hides the item message.
         /// </summary>
         public void SetVisible(bool flag, bool shouldForce = false)
         {
@@ -79,12 +91,21 @@
             {
                 return;
             }
+            m_isPanelShowing = flag;
             m_controller.SetShowing(flag);
             for (int i = 0; i < m_bars.Length; i++)
             {
                 m_bars[i].SetShow(flag);
             }
             m_trigger.Toggle(flag);
+            if (flag)
+            {
+                ShowPendingLog();
+            }
+            else if (!m_isHudShowing)
+            {
+                m_log.SetVisible(false);
+            }
         }
 
         public void OnAddNewDiaryEntry()
@@ -92,8 +113,13 @@
             m_diary.AnimateInventoryDiary(true);
         }
 
+        /// <summary>
+        /// Empties every bar and drops a waiting notification, which would be about an item that is gone.
+        /// </summary>
         public void RemoveAllInventory()
         {
+            m_hasPendingLog = false;
+            m_pendingLogTextId = null;
             for (int i = 0; i < m_bars.Length; i++)
             {
                 m_bars[i].RemoveAllInventory();
@@ -136,7 +162,7 @@
         {
             if (addEvent.m_isNew)
             {
-                m_log.ShowLog(m_localeManager.GetLocalizedText(addEvent.m_textId), true);
+                ShowNotification(addEvent.m_textId);
             }
         }
 
@@ -144,10 +170,39 @@
         {
             if (!string.IsNullOrEmpty(notifId))
             {
-                m_log.ShowLog(m_localeManager.GetLocalizedText(notifId), true);
+                ShowNotification(notifId);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a notification, or keeps it for later while neither the HUD nor the panel is showing.
+        /// Only the latest waiting notification is kept, as the message shows one text at a time.
+        /// </summary>
+        private void ShowNotification(string textId)
+        {
+            if (!m_isHudShowing && !m_isPanelShowing)
+            {
+                m_hasPendingLog = true;
+                m_pendingLogTextId = textId;
+                return;
+            }
+            m_hasPendingLog = false;
+            m_pendingLogTextId = null;
+            m_log.ShowLog(m_localeManager.GetLocalizedText(textId), true);
+        }
+
+        private void ShowPendingLog()
+        {
+            if (!m_hasPendingLog)
+            {
+                return;
+            }
+            string textId = m_pendingLogTextId;
+            m_hasPendingLog = false;
+            m_pendingLogTextId = null;
+            m_log.ShowLog(m_localeManager.GetLocalizedText(textId), true);
+        }
     }
 }
